In the confirmation dialog, the yes and no touch paths each spell out the same response, and only the yes path explains why its order matters. State that response once, so the two buttons cannot drift apart. Sound, hiding and callbacks must behave as today.

OnTouchStarted returns early when isActive is false, then tests the touch against yesCollider and noCollider. Each branch plays the camera's audio, starts the hide coroutine, and invokes its own callback if there is one. The only real difference is which callback is used. The order carries meaning: hide has run to its first yield before the callback, so isActive is already false by then. That is written down only in the yes branch, so someone changing the no branch could break the order without any warning.

I want one private method that takes the chosen callback and performs the whole response, with the ordering comment inside it where it covers both buttons. The handler is then left with deciding which button was hit. Folding the two tests into one condition and picking the callback inside would need a second check of the collider, so I keep the two branches and their returns. Yes is still tested first, and a touch that hits neither still does nothing.

The callback may be null, and that has to stay legal: the localization test calls Show with null for both. The null check therefore moves along with the call. One small shift is that the callback field is now read when the method is called, before the sound and hide, instead of after them. The code that runs in between has no evident reason to replace the callbacks, so this should make no difference.

Take a touch on yesCollider while isActive is true, with a callback supplied: today it gives sound, hide, then callbackYes, and the new lines give the same sequence. A touch on noCollider with a null callbackNo gives sound and hide and nothing further, before and after. A test should pin down, for each button, that only its own callback runs, exactly once, and that IsActive reads false from inside it.

@@ -54,23 +54,25 @@
 			
 			if (TouchManager.HitsCollider(touch, yesCollider))
 			{
-				Camera.main.audio.Play();
-				StartCoroutine (hide ());
-
-				// hide has already run up to its first yield at this point, so isActive is false
-				// by the time the callback runs.
-				if (callbackYes != null) callbackYes();
+				answer(callbackYes);
 				return;
 			}
 
 			if (TouchManager.HitsCollider(touch, noCollider))
 			{
-				Camera.main.audio.Play();
-				StartCoroutine (hide ());
-
-				if (callbackNo != null) callbackNo();
+				answer(callbackNo);
 				return;
 			}
+		}
+
+		private void answer(Action callback)
+		{
+			Camera.main.audio.Play();
+			StartCoroutine (hide ());
+
+			// hide has already run up to its first yield at this point, so isActive is false
+			// by the time the callback runs.
+			if (callback != null) callback();
 		}
 
 		public bool IsActive
